The image controller's Get action does too much in one body. Next to the export flow it spells out how each failed capture state becomes a response and how the success response gets its cache, content type and attachment headers, so the actual sequence is hard to follow. MoveImage and ReplicateImage also each build the same validation error by hand when the request body is missing. Please make Get read as a short sequence of steps and keep the missing-body error in one place. Status codes, headers, bodies, messages and logged exceptions must stay exactly as they are.

Get has a simple job at heart: export the image, answer with a failure if there is none, otherwise send the bytes. What makes it hard to read is that both answers are assembled inline, inside a try block, at deep indentation. The failure branch holds a switch with five labels, and the success path holds an object initializer, a fluent cache call, a content type assignment and a nested conditional for the attachment header.

The failure switch is a pure function of the capture state. It reads exportResult.State and nothing else, and it either returns the result of CreateImageNotFoundResponse or throws. That makes it a natural candidate to move out whole. I name the method CreateFailedExportResponse, give it the state as its only parameter, and leave Get with a single return inside the check on Success.

I keep all the outcomes of that switch. NotFound, NotYetUploaded and Deleted share one return. Valid throws InvalidOperationException with the text "Invalid capture state", and anything else throws ArgumentOutOfRangeException. It is tempting to collapse the last two, since a client gets the same answer for both, but the catch block receives the exception and the two types tell a person reading the log different things. A refactoring has no business blurring that.

Where the exceptions are thrown matters too. The call to the new method sits inside Get's try, so anything it throws still reaches the same catch block. The comment at the top of Get speaks of two exceptions thrown from "the switch below", which stops being true once the switch moves, so it has to name the method that throws them instead. The rest of that comment, about a logged bare 500, remains accurate.

Take a capture whose state is Deleted. Today the failed result enters the switch, falls through to the shared return and yields CreateImageNotFoundResponse(ImageCaptureState.Deleted), which starts from a NotFound status. Afterwards Get calls CreateFailedExportResponse with Deleted, the same label matches, and the same method is called with the same argument. The response is identical; only the route to it is one call longer.

The success path needs more care about what the helper receives. Passing the whole exportResult.Response would tie the signature to a type whose name does not appear in these lines, and the helper would then know about the exporter for no benefit. It really needs four values: the bytes, the content type, the browser filename and the max age. With those as parameters, CreateImageResponse is only about HTTP, and it can be static.

Get therefore keeps the buffering and hands over imageStream.ToArray(), the two strings and the result of CalculateCacheMaxAgeForImage(imageOptions). The max age stays a nullable TimeSpan all the way through, because that is what the cache calculation returns and what WithMaxAge is given now. I do not interpret a null in the helper; it is passed on as it comes.

Inside the helper I keep the order of the present code: create the OK response with a ByteArrayContent, apply WithMaxAge, set the content type, then set the disposition if there is a filename. One small shift is that the filename and max age are now read before the response object exists rather than partway through building it. If any of those reads or calls throws, it still happens inside the try, so the outcome is the same.

As a second example, consider an export with content type image/png and filename wound.png. The present lines give a 200 with that content type and a Content-Disposition of attachment carrying wound.png. The new helper receives exactly those two strings and sets the same two headers. With a null or empty filename, string.IsNullOrEmpty is true in both versions and no disposition header is set, so an ordinary image request is not turned into a download.

The other repetition is in MoveImage and ReplicateImage. Both react to a null body by calling OperationResult.Error with ErrorValidation and an OperationError, then passing that to GenerateActionResult. Only the field name and the message differ: "imageMove" with "An image move action must be provided.", and "replicationImage" with "A replication image must be provided.". The comment in ReplicateImage even says it follows the same rule as MoveImage, which is a good sign that the rule deserves one home.

I introduce CreateMissingBodyResult with those two strings as parameters. It is an instance method, because GenerateActionResult is called on the controller and probably comes from the base class. I leave the null checks themselves in the actions. Moving them behind an attribute or a filter would hide the rule and might alter when it applies relative to authorization, and that is a larger decision than this cleanup. Passing the literals from each action also keeps the text a client receives next to the action that sends it.

I considered a generic helper that takes the body and a delegate for the service call, so that even the null check would be shared. MoveImage awaits its service call while ReplicateImage does not, so that would need two variants or an artificial task, and two short if statements are clearer than either. I also considered folding the state switch into CreateImageNotFoundResponse, but a method with that name that sometimes throws for a Valid state would mislead its reader.

All three helpers are private, so they do not become routable actions and nothing outside the class can depend on them. The public signatures, routes and attributes are not involved. No new import is needed, since the header types, TimeSpan and the exceptions are all used here already under the existing usings.

Tests should pin the behaviour from the outside, through the actions. For Get, each of the three unavailable states should give a 404 whose reason matches the state, a failed result marked Valid should give a 500 and not a 404, and a success should be checked with and without a browser filename for its bytes, content type and disposition. For MoveImage and ReplicateImage, a null body should yield the validation error with its own field and message, and the image service should not be called. Such tests should pass on the present code as well, which is exactly what makes them useful here.

@@ -54,7 +54,7 @@
         [HttpGet]
         public HttpResponseMessage Get([FromUri(Name = "")] ImageOptions imageOptions)
         {
-            // Everything, including the two exceptions thrown from the switch below, ends in the
+            // Everything, including the two exceptions CreateFailedExportResponse throws, ends in the
             // catch block, so those exceptions become a logged bare 500 rather than reaching the
             // client.
             try
@@ -72,25 +72,7 @@
                 // A failed result carries only a State that explains why no image was produced.
                 if (!exportResult.Success)
                 {
-                    switch (exportResult.State)
-                    {
-                        // return a 404 for an invalid capture state.
-                        case ImageCaptureState.NotFound:
-                        // NotYetUploaded and Deleted are also 404s; the body's Reason lets a
-                        // client tell them apart from NotFound.
-                        case ImageCaptureState.NotYetUploaded:
-                        case ImageCaptureState.Deleted:
-                            return CreateImageNotFoundResponse(exportResult.State);
-
-                        // we shouldn't reach here
-                        case ImageCaptureState.Valid:
-                            // A failed result with a Valid state contradicts how the exporter
-                            // builds its results; the outer catch turns this into a 500.
-                            throw new InvalidOperationException("Invalid capture state");
-
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    return CreateFailedExportResponse(exportResult.State);
                 }
 
                 // The whole encoded image is buffered before responding. The exporter's
@@ -101,27 +83,11 @@
 
                 // ToArray copies the buffer's written bytes; the max age comes from the options,
                 // see CalculateCacheMaxAgeForImage.
-                var httpResponse = new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new ByteArrayContent(imageStream.ToArray())
-                }
-                .WithMaxAge(CalculateCacheMaxAgeForImage(imageOptions));
-
-                // The exporter supplies either image/png or image/jpeg.
-                httpResponse.Content.Headers.ContentType = new MediaTypeHeaderValue(exportResult.Response.ContentType);
-
-                // set the HTTP Content-Type and Content-Disposition headers
-                if (!string.IsNullOrEmpty(exportResult.Response.BrowserFilename))
-                {
-                    // The exporter sets a filename only when Export is true, so only exports
-                    // download as attachments; other requests have no Content-Disposition.
-                    httpResponse.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-                    {
-                        FileName = exportResult.Response.BrowserFilename
-                    };
-                }
-
-                return httpResponse;
+                return CreateImageResponse(
+                    imageStream.ToArray(),
+                    exportResult.Response.ContentType,
+                    exportResult.Response.BrowserFilename,
+                    CalculateCacheMaxAgeForImage(imageOptions));
             }
             catch (Exception e)
             {
@@ -162,8 +128,7 @@
             // the imageMove field. This action checks rights only, not the image resource.
             if (imageMove == null)
             {
-                var errorResult = OperationHandling.OperationResult.Error(OperationHandling.OperationStatus.ErrorValidation, new OperationHandling.OperationError("imageMove", "An image move action must be provided."));
-                return GenerateActionResult(errorResult);
+                return CreateMissingBodyResult("imageMove", "An image move action must be provided.");
             }
 
             var result = await imageService.MoveImage(id, imageMove);
@@ -199,15 +164,68 @@
             // Same null-body rule as MoveImage, reported under the replicationImage field.
             if (replicationImage == null)
             {
-                var errorResult = OperationHandling.OperationResult.Error(OperationHandling.OperationStatus.ErrorValidation,
-                    new OperationHandling.OperationError("replicationImage", "A replication image must be provided.")
-                );
-                return GenerateActionResult(errorResult);
+                return CreateMissingBodyResult("replicationImage", "A replication image must be provided.");
             }
 
             var result = imageService.ReplicateImage(id, replicationImage);
 
             return GenerateActionResult(result);
+        }
+
+        private IHttpActionResult CreateMissingBodyResult(string field, string message)
+        {
+            var errorResult = OperationHandling.OperationResult.Error(OperationHandling.OperationStatus.ErrorValidation,
+                new OperationHandling.OperationError(field, message)
+            );
+            return GenerateActionResult(errorResult);
+        }
+
+        private static HttpResponseMessage CreateImageResponse(byte[] imageBytes, string contentType, string browserFilename, TimeSpan? maxAge)
+        {
+            var httpResponse = new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new ByteArrayContent(imageBytes)
+            }
+            .WithMaxAge(maxAge);
+
+            // The exporter supplies either image/png or image/jpeg.
+            httpResponse.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+
+            if (!string.IsNullOrEmpty(browserFilename))
+            {
+                // The exporter sets a filename only when Export is true, so only exports
+                // download as attachments; other requests have no Content-Disposition.
+                httpResponse.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = browserFilename
+                };
+            }
+
+            return httpResponse;
+        }
+
+        /// <summary>
+        /// Maps the state of a failed export to a 404, or throws when a failed export should not
+        /// carry that state.
+        /// </summary>
+        private static HttpResponseMessage CreateFailedExportResponse(ImageCaptureState state)
+        {
+            switch (state)
+            {
+                // All three are 404s; the body's Reason lets a client tell them apart.
+                case ImageCaptureState.NotFound:
+                case ImageCaptureState.NotYetUploaded:
+                case ImageCaptureState.Deleted:
+                    return CreateImageNotFoundResponse(state);
+
+                // A failed result with a Valid state contradicts how the exporter builds its
+                // results.
+                case ImageCaptureState.Valid:
+                    throw new InvalidOperationException("Invalid capture state");
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private static HttpResponseMessage CreateImageNotFoundResponse(ImageCaptureState resultState)
